The clan details model carries only raw values, so every screen that shows a clan repeats the same display rules. The clan inspection screen checks both the local and the global ranking against the same 1 to 5000 range, writes "5000+" and the limit inline for each, and computes the 2v2 win rate by hand. The model should offer these derived values itself, so the range and the win-rate rule are defined once. The JSON sent and received must stay exactly as it is today, with the same keys and no new ones.

The class is a plain data holder. Eighteen public fields map to the JSON keys "a" through "r" and carry values as the server sends them. GlobalRanking and LocalRanking are bare ints, and ClanBattleGames and ClanBattleWins are bare counts. Nothing in the class says how these are meant to be read. Whoever shows them has to know that a ranking below 1 or above 5000 means "not ranked closely enough to show". They also have to know that a win rate with zero games must not divide by zero.

That knowledge now lives in the view. The clan inspection code builds two booleans with the same test, once for LocalRanking and once for GlobalRanking. Each compares against 1 and 5000 and picks "5000+" or ToString(). The literal 5000 appears twice in those two lines, and twice more inside the "5000+" strings. The win rate is computed inline with a guard on ClanBattleGames > 0 and a multiply by 100. If a second screen, such as a leaderboard row or a clan card, needs the same values, the rule gets copied again. If the display cap ever moves, every copy has to be found.

I want the rule to live next to the data it describes. I'll put one constant for the displayed cap on the model, plus one constant for the text shown outside the range. A private static helper will format any ranking. Two read-only properties will apply that helper to GlobalRanking and LocalRanking, and a third will give the win rate as a percentage. The helper keeps the range test in a single spot, so the two ranking properties cannot drift apart. The win-rate property copies the current expression exactly, including the casts to float and the 0f fallback, so the numbers a screen shows stay the same.

The view code suggests another option: a static utility class, like the ClanUiUtils the screen already calls for league labels. I'd rather not. The ranking range is a fact about this response's values, and a property reads naturally as clanInfo.LocalRankingText. ClanLeaderboardDetails probably has its own ranking fields too. But the class summary warns that the two types are deliberately kept apart, so I won't build a shared base or interface here. That would be a bigger change with its own risks.

Serialization is the main constraint. Newtonsoft.Json serializes public properties by default. The server stub builds ClanInfoResponse instances and probably serializes them straight back out, so an unmarked getter would add keys like "GlobalRankingText" to every response. Each new property therefore carries [JsonIgnore]. The constants are static and are never serialized. The helper is private. The JSON shape stays the eighteen single-letter keys, and deserialization is unaffected because the new properties have no setters. I'll also add a sentence to the class summary saying that the ignored members are derived for display and never cross the wire. That way nobody later removes the attribute thinking it is noise.

Here is how the ranking rule works on some values. Today a LocalRanking of 0 reaches the view as 0, and the view turns it into "5000+". Under the new property, LocalRankingText returns "5000+" directly, because 0 is below 1. A GlobalRanking of 5000 passes both tests, so the new property returns "5000". A value of 5001 fails the upper bound and gives "5000+". A negative value fails the lower bound and also gives "5000+". A value of 37 gives "37". These are the same strings the inline code produces.

For the win rate, a clan with ClanBattleGames 0 and ClanBattleWins 0 gets 0f, and the division is never attempted. A clan with 4 games and 3 wins gets (3f / 4f) * 100, which is 75. The result is the float the view computes today, so any later formatting of that number is unchanged.

Nothing else has to move. The existing call sites keep compiling because no field is renamed or retyped, and the screen can switch to the new members later. I'm deliberately not adding a helper for CreationTime. The field's comment says milliseconds, but the inspection screen feeds the value to AddSeconds. Picking one of those in a shared property would silently change a displayed date, and that question deserves its own look.

A test should pin the ranking boundaries at -1, 0, 1, 5000 and 5001, for both the global and the local property. It should check the win rate with zero games and with a mixed record such as 3 of 4. It should also serialize a populated instance and assert that the resulting JSON object has exactly the keys "a" through "r" and no others.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Full clan details. Field order and JSON letters differ from ClanLeaderboardDetails ("a" to
     /// "r" map to other members), so the two classes cannot be deserialized into each other.
+    /// Members marked JsonIgnore are derived from the fields for display and are never sent or read.
     /// </summary>
     public class ClanInfoResponse
     {
+        /// <summary>Highest ranking that is displayed as a number; rankings outside 1 to this value are not shown exactly.</summary>
+        public const int MaxDisplayedRanking = 5000;
+
+        /// <summary>Text displayed for a ranking outside 1 to MaxDisplayedRanking.</summary>
+        public const string RankingOutsideRangeText = "5000+";
+
         /// <summary>Current status of the clan.</summary>
         [JsonProperty(PropertyName = "a")]
         public ClanState ClanState;
@@ -41,9 +48,23 @@
         [JsonProperty(PropertyName = "h")]
         public int GlobalRanking;
 
+        /// <summary>Global ranking as displayed to players, RankingOutsideRangeText when outside the displayed range.</summary>
+        [JsonIgnore]
+        public string GlobalRankingText
+        {
+            get { return FormatRanking(GlobalRanking); }
+        }
+
         /// <summary>Clan Ranking against other clans using the same game server as the one using this request.</summary>
         [JsonProperty(PropertyName = "i")]
         public int LocalRanking;
+
+        /// <summary>Local ranking as displayed to players, RankingOutsideRangeText when outside the displayed range.</summary>
+        [JsonIgnore]
+        public string LocalRankingText
+        {
+            get { return FormatRanking(LocalRanking); }
+        }
 
         /// <summary>Id of country that the clan represents.</summary>
         [JsonProperty(PropertyName = "j")]
@@ -73,6 +94,16 @@
         [JsonProperty(PropertyName = "p")]
         public int ClanBattleWins;
 
+        /// <summary>Percentage of 2v2 clan games won, from 0 to 100; 0 when no games have been played.</summary>
+        [JsonIgnore]
+        public float ClanBattleWinRate
+        {
+            get
+            {
+                return ClanBattleGames > 0 ? ((float)ClanBattleWins / (float)ClanBattleGames) * 100 : 0f;
+            }
+        }
+
         /// <summary>Number of clan members.</summary>
         [JsonProperty(PropertyName = "q")]
         public int NumberOfMembers;
@@ -81,5 +112,12 @@
         [JsonProperty(PropertyName = "r")]
         public long NumberOfSupporters;
 
+        /// <summary>Formats a ranking for display, replacing values outside 1 to MaxDisplayedRanking with RankingOutsideRangeText.</summary>
+        private static string FormatRanking(int ranking)
+        {
+            bool isOutsideRange = ranking < 1 || ranking > MaxDisplayedRanking;
+            return isOutsideRange ? RankingOutsideRangeText : ranking.ToString();
+        }
+
     }
 }
